The series recording check can say yes for a programme whose network recording is not allowed. It looks at the series flag alone, so a user may be offered the whole series while the single programme is refused. Series recording should be permitted only when the programme itself may be recorded on the network, whether the answer comes from tile data or the stored asset. Single-programme answers must stay as they are.

CheckNetworkPvrPermission and CheckSeriesNetworkPvrPermission are near twins. Both ask for IsNetworkPvrEnabled, a logged-in user and a Stop later than serverTime.Now, and they differ only in the flag in the middle: the first reads IsNpvrEnabled, the second IsSeriesRecordingEnabled. So the series check never asks whether the programme may be recorded on the network at all. The class summary promises that each kind of recording is allowed only where the programme's channel allows it, and a series recording sits behind the same network feature switch. I read IsNpvrEnabled as the carrier of that channel permission and IsSeriesRecordingEnabled as saying that the series can be recorded. Nothing here guarantees that the second flag is off whenever the first one is.

Take an asset with IsNpvrEnabled false, IsSeriesRecordingEnabled true and a Stop one hour ahead, no tiles, the feature on and the user logged in. Today the network check gives false and the series check gives true, so the two contradict each other. With the new rule both give false. With IsNpvrEnabled true instead, both give true before and after. If IsNpvrEnabled is true and the series flag is false, the network check gives true and the series check false, also as before.

I could add IsNpvrEnabled as one more condition in the series check, but that leaves two copies of the network rule to keep in step, and this gap is just what such copies allow. Since a series permission is the network permission plus one further requirement, I let the series check call CheckNetworkPvrPermission and then ask for the series flag. The feature switch, the login and the end time all come along with that call, so the series check loses none of its present conditions. The two flag lookups become small private helpers side by side, because both follow the same precedence and the summary's sentence about tile data applies to each.

That precedence matters for the mixed cases. When a programme tile is given, its own values are used before the asset's, for both flags. A tile with network recording off and series recording on therefore refuses the series even if the stored asset has IsNpvrEnabled true; today it permits it. The reverse, a tile that allows both over an asset that allows neither, is still permitted while the programme has not ended. With neither tile nor asset, both lookups fall to false and the answer is a refusal, as now. The epg tile keeps its single role of supplying Stop ahead of the asset.

The only difference a caller can notice is a refusal where the series check used to contradict the network check. Existing tests expect both checks to permit the same upcoming programme, and that still holds, since the series answer is now the network answer joined with the unchanged series flag. A new test should pin an upcoming asset with the series flag on and network recording off, and the same pair of values on a programme tile laid over a permissive asset. The summary also needs to state the stricter series condition, so that the rule is written down where the others are.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Whether a signed-in user may record a programme: on the network while it has not ended,
-    /// its series when the programme belongs to one, locally before it starts; each only where
-    /// the feature is on and the programme's channel allows it. The programme's tile data, when
-    /// given, decides over the stored asset.
+    /// its series when the programme belongs to one and may itself be recorded on the network,
+    /// locally before it starts; each only where the feature is on and the programme's channel
+    /// allows it. The programme's tile data, when given, decides over the stored asset.
     /// </summary>
     public class RecordingPermissionService : IRecordingPermissionService
     {
@@ -28,18 +28,28 @@
 
         public bool CheckNetworkPvrPermission(AssetLiveData asset, IEpgProgramTileDto epgTileDto, IProgramTileDto programTileDto) =>
             configurationContainer.Configuration.IsNetworkPvrEnabled && userManager.IsLoggedIn
-            && (programTileDto?.IsNpvrEnabled ?? asset?.IsNpvrEnabled ?? false)
+            && IsNetworkRecordable(asset, programTileDto)
             && Stop(asset, epgTileDto) > serverTime.Now;
 
+        /// <summary>
+        /// A series recording is a network recording too: the series flag alone does not permit it
+        /// when the programme itself may not be recorded on the network.
+        /// </summary>
         public bool CheckSeriesNetworkPvrPermission(AssetLiveData asset, IEpgProgramTileDto epgTileDto, IProgramTileDto programTileDto) =>
-            configurationContainer.Configuration.IsNetworkPvrEnabled && userManager.IsLoggedIn
-            && (programTileDto?.IsSeriesRecordingEnabled ?? asset?.IsSeriesRecordingEnabled ?? false)
-            && Stop(asset, epgTileDto) > serverTime.Now;
+            CheckNetworkPvrPermission(asset, epgTileDto, programTileDto)
+            && IsSeriesRecordable(asset, programTileDto);
 
         public bool CheckLocalPvrPermission(AssetLiveData asset) =>
             configurationContainer.Configuration.IsLocalPvrEnabled && userManager.IsLoggedIn
             && asset?.IsLocalPvrEnabled == true && asset.Start > serverTime.Now;
 
+        // Both flags are read from the programme's tile first, then from the stored asset.
+        private static bool IsNetworkRecordable(AssetLiveData asset, IProgramTileDto programTileDto) =>
+            programTileDto?.IsNpvrEnabled ?? asset?.IsNpvrEnabled ?? false;
+
+        private static bool IsSeriesRecordable(AssetLiveData asset, IProgramTileDto programTileDto) =>
+            programTileDto?.IsSeriesRecordingEnabled ?? asset?.IsSeriesRecordingEnabled ?? false;
+
         private static DateTimeOffset Stop(AssetLiveData asset, IEpgProgramTileDto epgTileDto) =>
             epgTileDto?.Stop ?? asset?.Stop ?? DateTimeOffset.MinValue;
     }
